Every time the weekly plan loads, the page clears its list before asking for the week's recipes. If the fetch or the grouping fails for an ordinary reason, such as a network error, the page is left empty or holding only part of the week. Even a load that succeeds rebuilds every day from scratch, so the list flickers and loses its place. A reload should keep the current plan on screen until the new plan is ready, and then change only the days that actually differ. When the session is no longer valid, or the plan no longer exists, the page should still be emptied.

Today `LoadItemsCoreAsync` starts by calling `WeeklyRecipes.Clear()`. Only then does it await `_repository.GetItemsAsync(true)`. It maps each result through `_recipeProvider.GetRecipeBindingModel`, groups by `DateRecommended`, orders by date, and adds one `WeeklyPlanItemBindingModel` per day inside a foreach. The comment above the clear already admits the consequence: a failure leaves the list empty or holding only the days added so far. `LoadItemsAsync` sends a generic exception to `Crashes.TrackError` and nothing else, so after a failed fetch the user looks at an empty week.

Loading runs on every arrival at the page, and that includes coming back from `ItemDetailPage` after tapping a recipe. Each return therefore throws away all the day models, and with them every nested time-of-day group the view has rendered, and rebuilds them. That is where the flicker and the lost scroll position come from. I also want the comment at the `LoadItemsAsync` call in `OnNavigatedTo` to say this, because it is the reason the load must be gentle.

The fix has two parts. First, build the whole new week off to the side, as a materialized list, before touching `WeeklyRecipes`. Any exception from the repository, the provider, the converter or the comparer then escapes before the visible collection has changed. Second, reconcile that list into the existing `ObservableCollection`. Days that have vanished are removed, missing days are inserted, out-of-place days are moved, and a day is replaced only when its content differs. Unchanged days keep their existing binding model, so the view has nothing to redraw for them.

The code suggests a simpler alternative: keep the clear but move it after the fetch, then refill. That solves the empty-on-failure case but not the rebuild-on-every-return case. Another option is to assign a brand new collection to the public `WeeklyRecipes` setter. That would depend on the base class raising a property change, which this class never does for that property. It would also still redraw everything. Reconciling in place uses only `ObservableCollection` operations (`RemoveAt`, `Insert`, `Move`, the indexer), and each of those raises its own fine-grained change.

To decide whether a day changed, I need something to compare. `ObservableGroupCollection` is defined elsewhere, and I don't want to guess at its members. So I compute a signature string while I still hold the plain `IGrouping` values. For each time-of-day group in comparer order, it records the lower-cased label, followed by each recipe's `Code` and a plus or minus for `IsFavorite`. The signatures live in a private dictionary keyed by date. Two builds of a day compare equal when the same recipes sit under the same labels in the same order with the same favorite state. That covers what the plan page can change underneath us, and favorites can also change from other pages. If a recipe's name changed while its code stayed the same, the day would not be refreshed. Within one plan week I accept that. A code containing the separator characters could in theory collide, but the worst outcome is one skipped refresh.

The per-day building moves into its own method, `CreateDay`. It keeps the existing try/catch that writes the exception to the console and rethrows, so `LoadItemsAsync` still decides between navigation and reporting. It returns a small private nested type holding the model and its signature. I use that type instead of a tuple to stay in the file's plain style. `CreateDay` runs the time-of-day grouping once into a list, and both the `ObservableGroupCollection` construction and the signature read from it. The label computation is unchanged: `converter.Convert(...)`, then `ToString().ToLower()`, then `OrderBy` with a `RecipeTimeOfDayComparer`.

The reconciliation has two passes. The first walks `WeeklyRecipes` backwards and removes every day whose date is not in the new list, dropping its signature as well. Afterwards the collection holds only wanted dates. Since it was built in ascending order and removal preserves order, it is a subsequence of the new list. The second pass walks the new list by index. Positions below `index` already hold the right days, so the search for the current date starts at `index`. If the day is not found, it is inserted at `index`, which is always valid because the count is at least `index`. If it is found elsewhere, it is moved. Then it is replaced only if the stored signature is missing or differs. Finally the stored signature is updated. With a sorted previous list the move branch never fires, but it keeps the loop correct if the collection was ever filled some other way. A missing signature also forces replacement, so a day placed there by another path is not trusted.

Take an example. Monday, Tuesday and Wednesday are on screen. The reload returns Tuesday unchanged, Wednesday with one recipe newly marked favorite, and a new Thursday. Under the present lines the list empties and three fresh models are added. Under the new lines, Monday is removed. Tuesday's signature matches, so its model stays. Wednesday's signature differs in one plus sign, so the model at index 1 is replaced. Thursday is not found, so it is inserted at index 2. The view sees one removal, one replacement and one insertion.

A second example: the same three days are on screen and `GetItemsAsync` throws a network exception. Under the present lines the list is already empty when the exception reaches `Crashes.TrackError`. Under the new lines the exception escapes at the await of `GetItemsAsync` in `LoadItemsCoreAsync` before `MergeDays` runs. Monday to Wednesday stay exactly as they were, and the error is still reported.

Keeping the previous plan is wrong in two catch branches. An `AuthenticationException` means the session that produced the data is over, and someone else may log in next. `RecipesNotFoundException` means there is no plan any more, so showing the old week behind the start-diet page would be misleading. Both branches therefore clear the list and the signatures before navigating, which is exactly what the page showed before. Only the generic `Exception` branch keeps what is on screen, and I note that in a comment there.

One interaction is worth noting. `ToggleFavoriteAsync` flips `FavoriteStatus` on the model in place but does not touch the stored signature. On the next reload the fresh `IsFavorite` will therefore differ from the stored flag, and that day is replaced once. The star is already correct on screen, so the replacement is harmless, and it keeps the signature logic in one place. Double loads are still guarded by `IsBusy`, so two reconciliations never interleave. The reconciliation also runs after the await on the same context that the old foreach used to add items.

The lines under uses register this view model for navigation only. Nothing outside reads the order of changes on `WeeklyRecipes`, and the public property, commands and method signatures stay as they are. The only new import is `System.Collections.Generic`, for the dictionary, `HashSet` and `IList`. `Date` on the day model is probably a `DateTime`, since it is assigned from the grouping key. The dictionary and set are typed on that basis.

A test should pin down several things. A failing repository call after a successful load leaves `WeeklyRecipes` untouched. An authentication failure or a missing plan empties it. A reload with identical data keeps the very same model instances. A changed favorite flag replaces only that day's instance. New and vanished dates are inserted and removed at the right positions, and the final order is ascending by date.

@@ -8,6 +8,7 @@
  * start-diet page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,9 @@
         private readonly IFavoriteData _favoriteRepository;
         private readonly ISimpleAudioPlayer _audioPlayer;
         private readonly IDeviceSystemSound _deviceSystemSound;
+        // The signature of every day on screen, keyed by date, so a reload can tell which days
+        // actually changed.
+        private readonly Dictionary<DateTime, string> _daySignatures = new Dictionary<DateTime, string>();
         public ObservableCollection<WeeklyPlanItemBindingModel> WeeklyRecipes { get; set; }
 
         public ICommand LoadItemsCommand { get; private set; }
@@ -82,6 +86,8 @@
             // The sound is reloaded on every arrival, before the recipes load.
             _audioPlayer.Load(audioStream);
 
+            // This runs on every arrival, including the return from a detail page, so the load
+            // updates the days already on screen instead of rebuilding the list.
             await LoadItemsAsync();
         }
 
@@ -100,6 +106,8 @@
             }
             catch (AuthenticationException)
             {
+                // The plan belongs to a session that is no longer valid, so it is not kept.
+                ClearPlan();
                 // Returning inside the catch still runs the finally block, so IsBusy is cleared
                 // before or while the login page shows.
                 await NavigationService.NavigateAsync("LoginPage");
@@ -107,11 +115,14 @@
             }
             catch (RecipesNotFoundException)
             {
+                // There is no plan any more, so the previous one is not kept either.
+                ClearPlan();
                 await NavigationService.NavigateAsync("StartDietPage");
                 return;
             }
             catch (Exception exception)
             {
+                // Any other failure leaves the plan from the previous load on screen.
                 Crashes.TrackError(exception);
             }
             finally
@@ -149,42 +160,59 @@
 
         private async Task LoadItemsCoreAsync()
         {
-            // The list is cleared before the fetch, so a failure leaves it empty or holding only
-            // the days added so far.
-            WeeklyRecipes.Clear();
+            // The new plan is built completely before the visible list is touched, so a failure
+            // while fetching or building leaves the previous plan on screen unchanged.
             var converter = new RecipeTimeOfDayConverter();
             // Days are grouped by DateRecommended and listed in ascending date order.
-            var items = (await _repository.GetItemsAsync(true))
+            var days = (await _repository.GetItemsAsync(true))
                 .Select(_recipeProvider.GetRecipeBindingModel)
                 .GroupBy(i => i.DateRecommended)
-                .OrderBy(g => g.Key);
-
-            foreach (var item in items)
-            {
-                try
-                {
-                    WeeklyRecipes.Add(
-                    new WeeklyPlanItemBindingModel
-                    {
-                        Date = item.Key,
-                        DayOfWeek = item.Key.DayOfWeek,
-                        Name = GetWeekDayAbbreviatedName(item),
-                        Recipes = new ObservableCollection<ObservableGroupCollection<string, WeeklyDietPlanRecipeBindingModel>>((
-                            item
-                                .GroupBy(r => converter.Convert(r, typeof(string), null, CultureInfo.CurrentCulture).ToString().ToLower())
-                                .OrderBy(g => g.Key, new RecipeTimeOfDayComparer())
-                                .Select(g => new ObservableGroupCollection<string, WeeklyDietPlanRecipeBindingModel>(g))
-                                .ToList()))
-                });
-                }
-                catch (Exception e)
-                {
-                    // The exception is written to the console and rethrown. LoadItemsAsync still
-                    // receives it and decides between navigation and reporting.
-                    Console.WriteLine(e);
-                    throw;
-                }
-            }
+                .OrderBy(g => g.Key)
+                .Select(g => CreateDay(g, converter))
+                .ToList();
+
+            MergeDays(days);
+        }
+
+        private PlannedDay CreateDay(IGrouping<DateTime, WeeklyDietPlanRecipeBindingModel> item, RecipeTimeOfDayConverter converter)
+        {
+            try
+            {
+                var timeOfDayGroups = item
+                    .GroupBy(r => converter.Convert(r, typeof(string), null, CultureInfo.CurrentCulture).ToString().ToLower())
+                    .OrderBy(g => g.Key, new RecipeTimeOfDayComparer())
+                    .ToList();
+
+                var model = new WeeklyPlanItemBindingModel
+                {
+                    Date = item.Key,
+                    DayOfWeek = item.Key.DayOfWeek,
+                    Name = GetWeekDayAbbreviatedName(item),
+                    Recipes = new ObservableCollection<ObservableGroupCollection<string, WeeklyDietPlanRecipeBindingModel>>(
+                        timeOfDayGroups
+                            .Select(g => new ObservableGroupCollection<string, WeeklyDietPlanRecipeBindingModel>(g))
+                            .ToList())
+                };
+
+                return new PlannedDay(model, BuildDaySignature(timeOfDayGroups));
+            }
+            catch (Exception e)
+            {
+                // The exception is written to the console and rethrown. LoadItemsAsync still
+                // receives it and decides between navigation and reporting.
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        private static string BuildDaySignature(IEnumerable<IGrouping<string, WeeklyDietPlanRecipeBindingModel>> timeOfDayGroups)
+        {
+            // Every time-of-day label is listed with the codes and favorite flags of its recipes,
+            // so two builds of a day compare equal only when the same recipes sit under the same
+            // labels in the same order with the same favorite state.
+            return string.Join(
+                "|",
+                timeOfDayGroups.Select(g => $"{g.Key}:{string.Join(",", g.Select(r => $"{r.Code}{(r.IsFavorite ? "+" : "-")}"))}"));
         }
 
         private string GetWeekDayAbbreviatedName(IGrouping<DateTime, WeeklyDietPlanRecipeBindingModel> item)
@@ -195,11 +223,87 @@
             return $"{CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(item.Key.DayOfWeek).ToUpper()} ({item.Key:dd.MM.yyyy})";
         }
 
+        private void MergeDays(IList<PlannedDay> days)
+        {
+            var wantedDates = new HashSet<DateTime>(days.Select(d => d.Model.Date));
+
+            // Days that are no longer part of the plan are dropped first.
+            for (var index = WeeklyRecipes.Count - 1; index >= 0; index--)
+            {
+                var date = WeeklyRecipes[index].Date;
+                if (!wantedDates.Contains(date))
+                {
+                    WeeklyRecipes.RemoveAt(index);
+                    _daySignatures.Remove(date);
+                }
+            }
+
+            // The new days are walked in date order. A missing day is inserted, a day in the wrong
+            // place is moved, and a day whose content changed is replaced. Unchanged days keep
+            // their existing binding model.
+            for (var index = 0; index < days.Count; index++)
+            {
+                var day = days[index];
+                var existingIndex = IndexOfDay(day.Model.Date, index);
+
+                if (existingIndex < 0)
+                {
+                    WeeklyRecipes.Insert(index, day.Model);
+                }
+                else
+                {
+                    if (existingIndex != index)
+                    {
+                        WeeklyRecipes.Move(existingIndex, index);
+                    }
+
+                    if (!_daySignatures.TryGetValue(day.Model.Date, out var signature) || signature != day.Signature)
+                    {
+                        WeeklyRecipes[index] = day.Model;
+                    }
+                }
+
+                _daySignatures[day.Model.Date] = day.Signature;
+            }
+        }
+
+        private int IndexOfDay(DateTime date, int startIndex)
+        {
+            for (var index = startIndex; index < WeeklyRecipes.Count; index++)
+            {
+                if (WeeklyRecipes[index].Date == date)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ClearPlan()
+        {
+            WeeklyRecipes.Clear();
+            _daySignatures.Clear();
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
             // Re-enabling on leaving undoes the DisableSound done in OnNavigatedTo.
             _deviceSystemSound.EnableSound();
         }
+
+        private sealed class PlannedDay
+        {
+            public PlannedDay(WeeklyPlanItemBindingModel model, string signature)
+            {
+                Model = model;
+                Signature = signature;
+            }
+
+            public WeeklyPlanItemBindingModel Model { get; }
+
+            public string Signature { get; }
+        }
     }
 }
